When an exception message is too long for its display limits, the text simply ends in "...". Nobody reading it can tell whether one line is missing or three hundred, so they cannot judge whether opening the full output is worthwhile. Shortened text should end by saying how much was left out, for example "... (5 more lines)" or "... (250 more characters)", and give both amounts when both limits apply. Blank lines at the very end of a message are not missing content, so dropping only those should leave no "..." at all. Text that fits must stay exactly as it is.

The shortening all happens in limitString. It splits the text into lines, and when there are more than maxLines it rebuilds the string from the first maxLines of them and puts "..." on a line of its own. Then, if the result is longer than maxChars, it takes the first maxChars characters and appends " ...". The class header gives the limits as one line for Prefix, twenty lines for Message and 10000 characters for each.

Both markers say only that something is gone. At the moment of the cut the method knows exactly how much, because lines.Length and str.Length are right there, and it throws that knowledge away. With a message of 25 lines, "line 1" to "line 25", the present code returns the first twenty lines followed by "...". A message of 500 lines ends in precisely the same way. The tooltip specification copies Prefix, Message and Suffix straight across, so whatever the text fails to say there, the reader does not learn.

The two cuts also interfere with each other. Take 30 lines of 600 characters. The line cut leaves twenty lines, and with two-character line breaks and the final "..." that comes to 12043 characters. This is over the limit, so the character cut then slices off the "..." line together with some real text, and the output ends in " ...". The fact that ten whole lines went as well is lost. If I merely added a count to the existing "..." line, the character cut would remove it in this very case, so the marker has to be attached after both cuts are done.

That settles the shape. The line cut rebuilds only the kept lines and remembers the number of hidden ones, the character cut works on that kept text, and the note goes on last. For the 25-line message the new ending is "... (5 more lines)", still on its own line. A single line of 10250 characters ends in " ... (250 more characters)" where it now ends in " ...". For the 30-line case the kept text is 12038 characters, so the ending becomes " ... (2038 more characters and 10 more lines)". The first figure covers the lines that were kept and the second the lines that were not, so nothing is counted twice.

I considered giving a single total in characters instead. The rebuilt text uses the platform's line break, while the incoming message may use another, so positions in the kept text do not map cleanly back to the original string. A total would be slightly off for some inputs. Lines are also what a reader of a stack of assertion output thinks in. Two plain numbers, each exact for what it describes, are better than one that needs a caveat.

Another route would be to expose the counts as separate properties and let the view phrase them. That needs work in every consumer before anyone benefits, and the marker is already part of the text today. Keeping the information in the string means the existing caller compiles as it stands and shows the better ending without being touched.

Adding a count brings out a weakness that a bare "..." hides. A message of twenty lines that ends in a line break probably splits into twenty-one entries, the last one empty, since splitting on line endings usually behaves that way. The present code then appends "..." although nothing readable is missing, and a naive count would claim "1 more line". So countHiddenLines walks back from the end past lines that are blank after trimming, never going below maxLines, and counts what remains. If that is zero, the first twenty lines are returned with no marker. Blank lines that have text after them still count, because they sit inside the hidden part.

Leaving the marker out of the character limit has a small consequence at the boundary. Today a kept text of 9998 characters plus a line break and "..." goes over 10000, and the marker line itself gets cut. Under the new lines only kept text is measured, so that message stays whole and the note follows it intact. The returned string can therefore be somewhat longer than maxChars, which is already so today when " ..." is appended after the substring. The limit is there to keep huge text out of the display, and a short note does not threaten that.

Prefix goes through the same method, so an overlong one would carry the same kind of note. The header describes it as a one-word label, so I expect this almost never to happen, and I see no reason to give it separate rules. For the wording I use the PluraliseWhere extension, which probably just appends an "s" when its condition holds, so a single hidden line reads "1 more line".

The header and the summary on limitString both describe the cutting, and the summary would become false, so both need to state the new ending. A short summary on Message is worthwhile too, because a consumer should know that the property may end in a note that was never part of the exception.

Tests should pin down the endings rather than the internals: 20 lines come back untouched, 21 lines end in the singular form and 25 in the plural. Twenty lines with a trailing line break should show no "...", while a blank twenty-first line followed by text should count as two hidden lines. On the character side, exactly 10000 characters stay unchanged and 10250 report 250. The combined case should check that both amounts appear, with the expected character count built from the platform's line break rather than a fixed number.

@@ -3,7 +3,7 @@
  * ', Message is the rest, and Suffix tells how many levels deeper the exception was thrown. Known
  * framework prefixes are stripped first, and an assertion message with no label gets "Assertion
  * failure". Prefix is cut to one line and Message to twenty lines, each also limited to 10000
- * characters.
+ * characters. Text that was cut ends with a note of how many lines or characters were left out.
  */
 using System.Text;
 using nCrunch.Common;
@@ -79,31 +79,80 @@
         }
 
         /// <summary>
-        /// Cuts the text to maxLines lines plus a "..." line, then to maxChars characters plus "
-        /// ...". The character limit applies to the text after the line cut.
+        /// Cuts the text to maxLines lines, then to maxChars characters, and ends it with a note of
+        /// how much was left out, such as "... (5 more lines)". The character limit applies to the
+        /// lines that are kept; the note itself is not counted. No note is added when only blank
+        /// lines at the end of the text were dropped.
         /// </summary>
         private string limitString(string str, int maxChars, int maxLines)
         {
             var lines = str.SplitByLineEndings();
+            var hiddenLines = 0;
 
             if (lines.Length > maxLines)
             {
+                hiddenLines = countHiddenLines(lines, maxLines);
+
                 var lineBuilder = new StringBuilder();
 
                 for (var i = 0; i < maxLines; i++)
-                    lineBuilder.AppendLine(lines[i]);
+                {
+                    if (i > 0)
+                        lineBuilder.AppendLine();
 
-                lineBuilder.Append("...");
+                    lineBuilder.Append(lines[i]);
+                }
 
                 str = lineBuilder.ToString();
             }
 
             if (str.Length > maxChars)
-                return str.Substring(0, maxChars) + " ...";
+                return str.Substring(0, maxChars) + " " + describeHiddenText(str.Length - maxChars, hiddenLines);
+
+            // The note gets its own line when the kept lines are shown in full.
+            if (hiddenLines > 0)
+                return new StringBuilder(str).AppendLine().Append(describeHiddenText(0, hiddenLines)).ToString();
 
             return str;
         }
 
+        /// <summary>
+        /// Counts the lines after the first maxLines, up to the last one that has any text. Expects
+        /// more than maxLines lines.
+        /// </summary>
+        private static int countHiddenLines(string[] lines, int maxLines)
+        {
+            var lineCount = lines.Length;
+
+            while (lineCount > maxLines && lines[lineCount - 1].Trim().Length == 0)
+                lineCount--;
+
+            return lineCount - maxLines;
+        }
+
+        /// <summary>
+        /// Builds the closing note, naming only the amounts above 0. Example: "... (250 more
+        /// characters and 5 more lines)".
+        /// </summary>
+        private static string describeHiddenText(int hiddenCharacters, int hiddenLines)
+        {
+            var note = new StringBuilder("... (");
+
+            if (hiddenCharacters > 0)
+                note.Append(hiddenCharacters + " more character".PluraliseWhere(hiddenCharacters > 1));
+
+            if (hiddenCharacters > 0 && hiddenLines > 0)
+                note.Append(" and ");
+
+            if (hiddenLines > 0)
+                note.Append(hiddenLines + " more line".PluraliseWhere(hiddenLines > 1));
+
+            return note.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// The message text for display. Ends with a note of how much was left out if it was cut.
+        /// </summary>
         public string Message { get; private set; }
         public string Prefix { get; private set; }
         public string Suffix { get; private set; }
